When one of the sample document round trips fails, the test output hardly helps. Two long sorted lists are compared as a whole, so it is hard to tell which values were lost, changed or invented. Input that the serializer has no member for is passed over silently, though that is a likely cause. The document root count is no better: it gives two numbers and no type names.

Failures should state exactly which values differ, what was skipped while reading the sample, and which roots were found. The checks must stay as strict as they are now.

The two sample document tests end in the same kind of check: Values turns each side into a sorted list of strings, and Assert.Equal compares the two lists. As a pass or fail decision that is sound. As a diagnosis it is weak, because a collection comparison speaks about positions. If one value early in the order is lost, everything after it shifts by one, and the message shows at best the neighbourhood of the first mismatch. It never says how many values are gone or whether anything unexpected turned up further down.

The second weakness sits in Read. It creates an XmlSerializer and deserializes straight away, with no handler on any of its events. XmlSerializer does not throw when it meets an element or attribute that the class has no member for; it skips the node and carries on. So if a generated class lacks a property or has a wrong element name, reading succeeds, writing succeeds, and the fault only appears as a missing value at the very end. The serializer knows the reason at the moment it skips the node, and the tests discard that knowledge.

The root count has the same flavour. Assert.Equal(65, roots.Count) with one type missing reports 65 against 64 and nothing more. Whoever regenerates the classes then has to list the types by hand to find which one disappeared, although the test holds that very list in roots.

For the comparison I want the difference in both directions: what is expected but not written, and what is written but not expected. A plain Except from LINQ is tempting, but it treats its inputs as sets. Documents repeat values, and with expected A, A, B and actual A, B it would find no difference at all, which would loosen the check. Removing one occurrence for each match keeps the counts honest: A, A, B without A, B leaves one A, so the test still fails and names it. It is quadratic, which is acceptable for sample files in a test.

This is as strict as today. Both lists come out of Values sorted ordinally, so they are equal exactly when neither has anything left over after the other is taken away. The condition can therefore be that both remainders are empty, with no separate sequence comparison. Assert.True with a message is the right vehicle, since it accepts my own text and exists across xunit versions, while a dedicated fail method depends on the version in use.

The invoice test shows the gain. It sets the ID to TOSL109 and expects the sample text with the same replacement. Suppose the edit were lost in writing and TOSL108 came out. The Assert.Equal on again.ID.Value would catch that one first, but the same kind of slip in any other field except the payable amount reaches only the list comparison. There the present lines print an excerpt of two lists, while the new ones print one entry under the expected heading and one under the written heading, each with its count. A changed value reads as a pair and a dropped one as a single line.

For skipped nodes I let Read take an optional list and subscribe to UnknownNode only when a list is given. That event covers elements, attributes and text alike, so one handler is enough. Calls that pass only the XML behave as before. By the time the event is raised for an element, the reader has probably moved beyond it, so the line number is a hint, and the text says "near line" to avoid promising an exact place.

I do not want skipped nodes to fail a test by themselves. A sample may carry a schema location attribute or something similar that the class rightly ignores, and making that an error would be a new rule, not a better message. They are printed only when the values differ. I collect them on the first read of the sample only: in the invoice test the second read works on text the same class has just written, and mixing line numbers from two different texts in one list would mislead.

For the roots, the count stays fixed at 65 and the message gains the full names of the types found, sorted ordinally so that two outputs can be laid side by side. With 64 roots, the message says that 65 are expected, that 64 are found, and names all 64. The serializer construction that follows is a separate check and needs nothing from this.

No new test is needed, since these are the tests and their passing conditions do not move. What I would confirm by hand is that temporarily altering the expected text yields one entry on each side, and that a repeated value missing once is still reported. The messages are built on passing runs too, but that cost is trivial next to building a serializer.

@@ -27,7 +27,19 @@
         /// </summary>
         static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
-        static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        /// <summary>
+        /// Reads a document. XmlSerializer silently passes over nodes it has no member for, so a
+        /// caller that wants to report them gives a list to collect them in.
+        /// </summary>
+        static T Read<T>(string xml, List<string> skipped = null)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // The reader may already be past the skipped node when the event is raised, so the
+            // line is only a hint.
+            if (skipped != null)
+                serializer.UnknownNode += (s, e) => skipped.Add(e.NodeType + " " + e.Name + " near line " + e.LineNumber);
+            return (T)serializer.Deserialize(new StringReader(xml));
+        }
 
         static string Write<T>(T doc)
         {
@@ -65,11 +77,44 @@
             return values;
         }
 
+        /// <summary>
+        /// Compares two documents through Values. A failure names only the values that differ, and
+        /// the nodes that were skipped when the sample was read.
+        /// </summary>
+        static void AssertSameValues(string expectedXml, string actualXml, List<string> skipped)
+        {
+            var expected = Values(expectedXml);
+            var actual = Values(actualXml);
+            var lost = Without(expected, actual);
+            var added = Without(actual, expected);
+            // Both lists are sorted, so they are equal exactly when neither has a value left over.
+            Assert.True(lost.Count == 0 && added.Count == 0,
+                "The written document differs from the expected one."
+                + Section("Expected but not written", lost)
+                + Section("Written but not expected", added)
+                + Section("Skipped while reading the sample", skipped));
+        }
+
+        /// <summary>Takes away one occurrence per match, so a repeated value that is lost once still shows.</summary>
+        static List<string> Without(List<string> values, List<string> others)
+        {
+            var rest = new List<string>(values);
+            foreach (string v in others)
+                rest.Remove(v);
+            return rest;
+        }
+
+        /// <summary>A titled, counted block of a failure message, one line per entry.</summary>
+        static string Section(string title, List<string> lines) =>
+            Environment.NewLine + title + " (" + lines.Count + "):"
+            + string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+
         [Fact]
         public void InvoiceExample_ReadChangedWrittenAndReadBack_KeepsEveryValue()
         {
             string original = File.ReadAllText(Data("UBL-Invoice-2.1-Example.xml"));
-            var invoice = Read<Zennetro.UBL2.Docs.Invoice.Invoice>(original);
+            var skipped = new List<string>();
+            var invoice = Read<Zennetro.UBL2.Docs.Invoice.Invoice>(original, skipped);
             Assert.Equal("TOSL108", invoice.ID.Value);
             Assert.Equal(new DateTime(2009, 12, 15), invoice.IssueDate.Value);
             // The ID is changed before writing so the test shows that an edit survives, not just
@@ -82,7 +127,7 @@
             Assert.Equal(729m, again.LegalMonetaryTotal.PayableAmount.Value);
             // The expected side is the original with the same ID replacement made in its text,
             // compared through Values.
-            Assert.Equal(Values(original.Replace("<cbc:ID>TOSL108</cbc:ID>", "<cbc:ID>TOSL109</cbc:ID>")), Values(Write(again)));
+            AssertSameValues(original.Replace("<cbc:ID>TOSL108</cbc:ID>", "<cbc:ID>TOSL109</cbc:ID>"), Write(again), skipped);
         }
 
         [Fact]
@@ -90,7 +135,9 @@
         {
             string original = File.ReadAllText(Data("UBL-TransportServiceDescriptionRequest-2.1-Example.xml"));
             // No edit here; reading and writing must keep every value of this example.
-            Assert.Equal(Values(original), Values(Write(Read<Zennetro.UBL2.Docs.TransportServiceDescriptionRequest.TransportServiceDescriptionRequest>(original))));
+            var skipped = new List<string>();
+            var request = Read<Zennetro.UBL2.Docs.TransportServiceDescriptionRequest.TransportServiceDescriptionRequest>(original, skipped);
+            AssertSameValues(original, Write(request), skipped);
         }
 
         [Fact]
@@ -101,7 +148,9 @@
                 .ToList();
             // Counts the types in the Docs namespaces that carry XmlRoot; adding or dropping a
             // document type changes the 65.
-            Assert.Equal(65, roots.Count);
+            // The names are listed on failure, to show which one is missing or new.
+            var names = roots.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.True(roots.Count == 65, "Expected 65 document roots." + Section("Found", names));
             // FromTypes builds all the mappings at once and throws if any type cannot be mapped.
             Assert.All(XmlSerializer.FromTypes(roots.ToArray()), Assert.NotNull);
         }
